When several library files are turned into a reusable template, the template is always named after the first selected item's file. Nothing lets the caller choose a better name, so a template built from several files ends up with an arbitrary, misleading name. The page should accept an optional `templateName` query string value and use it as the template name. A missing or blank value should keep today's behaviour.

Today the first request through `Page_Load` reads the query string, finds no processed flag, takes the webs from `SPContext` and calls `GetLibraryDocumentAuthoringPage()`. That method sets `libraryDocCreationInfo.Name` unconditionally from `ListUtils.GetDocumentLibraryFileName(currentSite, ListID, ItemsID[0])`. `FileInfos`, however, comes from uploading every item in `ItemsID`. The existing comment already calls out this mismatch: all selected files go into the one template, but only the first file names it. The caller has no way to say what the template should be called.

The natural input is the query string, which `Page_Load` already holds in `qscoll`. I read a `templateName` value there and pass it into `GetLibraryDocumentAuthoringPage` as an argument. The lambda should not reach back into `Request` itself. Passing the value keeps it an ordinary local captured by the closure, the same way `longOperationParams` is captured. The parameter name goes into a private constant next to the method. I could add it to the shared `Constants` class alongside `REQUEST_PROCESSED_PARAM`, but this parameter belongs to this page only, so a local constant keeps the change contained. The new name also never needs to travel on the return trip. The redirect built at the end of the long operation only carries the processed flag and the encoded authoring URL. On the second request `Page_Load` returns before creation ever happens, so that query string stays exactly as it is.

I trim the value before it is used. A missing parameter gives null, and an empty or whitespace-only parameter trims to empty. Both fall back to the current file-name lookup, so every existing link behaves exactly as before. The lookup on `ItemsID[0]` now runs only in the fallback case, so a supplied name also saves that call. I keep the value as typed apart from the trim. The query string collection has already URL-decoded it, and the signing service applies its own rules to names. Inventing a length cap or character filter here would be guesswork. The comment above the `FileInfos` assignment has to change, because it currently says the template is named after the first item's file, which is no longer always true.

For example, a request with `templateName=%20Vendor%20NDA%20` currently produces a template named after the first file, say `Contract.docx`. With the change it produces `Vendor NDA`. A request with no `templateName`, or with `templateName=%20%20`, gives `Contract.docx` both before and after.

A test should pin down three things: a supplied name is used after trimming; a missing or blank value still yields the first file's name; and the return-trip URL still contains only the processed flag and the frame URL. The page-level checks that already iterate over `LibraryPage.aspx` need no change, since the page name and its loading path stay the same.

@@ -66,7 +66,9 @@
                 rootWeb = SPContext.Current.Web.Site.RootWeb;
                 currentSite = SPContext.Current.Web;
 
-                GetLibraryDocumentAuthoringPage();
+                // An optional template name chosen by the caller; a missing or blank value falls back
+                // to the first selected file's name.
+                GetLibraryDocumentAuthoringPage(qscoll[TEMPLATE_NAME_PARAM]);
 
                
             }
@@ -101,7 +103,13 @@
                 && AppUtils.IsAdobeSignUrl(SPContext.Current.Web, uri);
         }
 
-        private void GetLibraryDocumentAuthoringPage() {
+        /// <summary>
+        /// Query string parameter that optionally names the created template.
+        /// </summary>
+        private const string TEMPLATE_NAME_PARAM = "templateName";
+
+        private void GetLibraryDocumentAuthoringPage(string requestedName) {
+            string templateName = requestedName == null ? null : requestedName.Trim();
 
             SPLongOperationExecutionParams longOperationParams = new SPLongOperationExecutionParams() {
                 LeadingHtml = AppUtils.GetLocalizedString("LIBRARY_PAGE_LONG_OPERATION",CultureInfo.CurrentUICulture.LCID)
@@ -114,12 +122,14 @@
                 AdobeSignApiConfig apiConfig = AppUtils.BuildAdobeSignConfig(SPContext.Current.Web, UserEmail, this);
                 LibraryDocumentCreationInfo libraryDocCreationInfo = new LibraryDocumentCreationInfo();
                 
-                // Every selected file goes into the one template, but the template is named after
-                // the first item's file.
+                // Every selected file goes into the one template. The template takes the requested
+                // name when one is given, otherwise it is named after the first item's file.
                 libraryDocCreationInfo.FileInfos = AppUtils.UploadDocumentsToAdobeSign(currentSite, apiConfig, ListID, ItemsID, null);
                 libraryDocCreationInfo.LibrarySharingMode = LibrarySharingMode.USER;
                 libraryDocCreationInfo.LibraryTemplateTypes = new List<LibraryTemplateTypes>() { LibraryTemplateTypes.DOCUMENT};
-                libraryDocCreationInfo.Name = ListUtils.GetDocumentLibraryFileName(currentSite, ListID, ItemsID[0]);
+                libraryDocCreationInfo.Name = string.IsNullOrEmpty(templateName)
+                    ? ListUtils.GetDocumentLibraryFileName(currentSite, ListID, ItemsID[0])
+                    : templateName;
                 InteractiveOptions interactiveOptions = AppUtils.BuildSendDocumentInteractiveOptions(false, true);
                 
                 libraryCreationInfo.LibraryDocumentCreationInfo = libraryDocCreationInfo;
